The grouped table view always shows every item it is given, so a long settings or sidebar group can only be scrolled, not searched. Let a host narrow the group to the items that match a search text, looking at both the translated label and the translated description, ignoring case and requiring every typed word. An empty text brings back the full list. Narrowing must not lose the current selection or report a selection change the user did not make. Selecting a prepared item in code must still take effect and be reported while it is hidden. Hosts that never search should see no difference.

Today Prepare assigns the caller's list straight to ListView.ItemsSource, and that is the only state the control has about its items. Whatever is bound is also what exists. A host that wants to offer a search box has no way to ask for a subset short of calling Prepare again with a shorter list, and the line just above the binding shows why that is a poor answer: each item's Description is run through CALocalize and written back into the same object, so a second pass would localize text that is already translated.

The control is therefore the right place for the filter. It already holds the translated text at the moment of binding, and translated text is what a user types against. I keep the prepared list in allItems, keep the search text as an array of words, and add a public SetFilter that rebinds without going near the localization step. Hosts stay free to decide where the search box lives and how it looks.

For matching I want something forgiving but predictable. The text is split on spaces, empty pieces are dropped, and an item matches when every word occurs in its label or its description, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but then "second frame" would fail to find an item that contains both words in another order. A missing label or description simply does not match, since the search should not fail on an item that has no description.

Take two items: one labelled "Frame rate" with the description "Frames per second", the other labelled "Aspect ratio" with the description "Shape of the picture". Under the present lines both are bound and nothing can change that. With SetFilter("SECOND frame") the first stays, because "SECOND" is found in its description and "frame" in its label, while the second has neither word and drops out. With SetFilter("") or SetFilter(null) there are no words, and the very list passed to Prepare is bound again.

The harder part is selection. Replacing ItemsSource resets what the ListView has selected, and putting the selection back in code raises SelectionChanged, which the handler turns into NotifySelectionChanged. With a naive rebind, every keystroke in a search box would tell the host that the user picked the item again. In a settings page that probably means reapplying an option or navigating, so it has to be silent.

I use an isApplyingFilter flag, set around the rebind and reset in a finally block, and the handler returns at once while it is set. This relies on the ListView raising SelectionChanged during the assignment rather than later, which is how I understand the control to behave, but it deserves a check on a running window. The alternative is to suppress a notification whenever the item equals the last one, but that would also change what listeners hear outside filtering, and I want that path untouched.

The other half is remembering. If "Aspect ratio" is selected and the filter becomes "frame", the ListView cannot hold that selection any more. The control keeps it in selectedItem, which the handler updates only for changes outside a filter rebind. When the filter is cleared, the item is among the visible ones again and SetFilter selects it silently. If the user picks "Frame rate" in the meantime, the handler overwrites selectedItem and notifies as usual, so the old choice does not come back.

SetSelectedListViewItem needs attention too, because it asks ListView.Items whether the item is known. Under a filter, a perfectly valid prepared item would look unknown and the call would just clear the selection. With the filter "frame" active and SetSelectedListViewItem called for "Aspect ratio", the present condition would set SelectedIndex to -1 and leave it there. The new branch recognises the item in allItems, remembers it, and notifies listeners directly, since the ListView cannot do so for an item it does not hold. Asking again for the hidden item that is already remembered stays quiet, much as reselecting the selected row does.

That branch requires at least one filter word before it treats an item as hidden. Without a filter, null and unknown items end in the same SelectedIndex = -1 as before, with no notification. Null also has to forget a remembered hidden item explicitly, because the ListView may have nothing selected at that point and would then raise no event for the handler to act on.

Prepare keeps its contract. With no filter words, GetVisibleItems returns the caller's own list object, so the binding is what it is now. If a filter is already set, it applies to the newly prepared items, which seems the least surprising result when a host refreshes a group during a search. After binding I read selectedItem back from the ListView instead of assuming null, because assigning the same list object again may not count as a change and may leave the selection in place.

Existing callers need no change. The sidebar creates a CAGroupedTableView per group, subscribes and calls Prepare with a null footer; the settings page also calls SetSelectedListViewItem with null. Neither filters, so both stay on the unfiltered path. When nothing matches, the group shows an empty list and its header remains; hiding a whole group is a layout decision I leave to the host.

Tests should pin down the matching first: case, word order, words spread over label and description, a null description, and blank text restoring the full list. Then the selection rules, counting notifications: none while filtering or clearing, the selection back after a hidden spell, one for a user pick, and exactly one when a hidden item is newly selected in code. A last case should call SetFilter before Prepare and confirm that the items arrive narrowed. The selection cases need a real ListView, so they probably belong in a UI test.

@@ -3,7 +3,8 @@
  * optional custom view and a help link, and reports user actions through two events. Prepare
  * localizes the header, the footer and each item's label and description, then binds the list to
  * the ListView. A selection in the ListView raises NotifySelectionChanged, and a click on the help
- * link raises NotifyHelpLinkClicked.
+ * link raises NotifyHelpLinkClicked. SetFilter narrows the bound list to the items whose label and
+ * description together hold every word of a search text, without raising a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         public delegate void NotifySelectionChangedDelegate(object sender, CASelectionItem items);
         public delegate void NotifyHelpLinkDelegate();
 
+        // All prepared items, including those the filter currently hides.
+        private List<CASelectionItem> allItems = new List<CASelectionItem>();
+        private string[] filterWords = new string[0];
+
+        // The current selection. It outlives the ListView's own while the filter hides the item.
+        private CASelectionItem selectedItem;
+        private bool isApplyingFilter;
+
         public void Prepare(string title, string footer, List<StopMotionStudio.Configuration.CASelectionItem> items)
         {
             // A null title or footer leaves whatever text the label already has. The header is
@@ -58,7 +67,11 @@
                 item.Description = CALocalize.Localize(item.Description);
             }
 
-            ListView.ItemsSource = items;
+            // A filter that is already set also applies to the new items. Binding the same list
+            // object again may keep the selection, so it is read back from the ListView.
+            allItems = items;
+            ListView.ItemsSource = GetVisibleItems();
+            selectedItem = ListView.SelectedItem as CASelectionItem;
         }
 
         public void SetCustomView(FrameworkElement view)
@@ -69,6 +82,55 @@
             MyGrid.Children.Add(view);
         }
 
+        public void SetFilter(string filterText)
+        {
+            // A null or blank text has no words and shows every item.
+            filterWords = (filterText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // Rebinding resets the ListView's selection, so it is put back if the item is visible.
+            isApplyingFilter = true;
+            try
+            {
+                List<CASelectionItem> visibleItems = GetVisibleItems();
+                ListView.ItemsSource = visibleItems;
+                if (selectedItem != null && visibleItems.Contains(selectedItem))
+                {
+                    ListView.SelectedItem = selectedItem;
+                }
+            }
+            finally
+            {
+                isApplyingFilter = false;
+            }
+        }
+
+        private List<CASelectionItem> GetVisibleItems()
+        {
+            if (filterWords.Length == 0)
+            {
+                return allItems;
+            }
+            return allItems.FindAll(MatchesFilter);
+        }
+
+        private bool MatchesFilter(CASelectionItem item)
+        {
+            // Every word has to occur in the localized label or description.
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(item.Label, word) && !ContainsWord(item.Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void SetHelpLink(string helpLinkLabel)
         {
             LabelHelpLink.Text = CALocalize.Localize(helpLinkLabel);
@@ -76,12 +138,21 @@
 
         public void SetSelectedListViewItem(StopMotionStudio.Configuration.CASelectionItem item)
         {
-            // Clears the selection when the item is null or is not among the bound items.
+            // Clears the selection when the item is null or is not among the prepared items.
             // Otherwise, selecting it in code also raises SelectionChanged, which notifies
-            // listeners.
+            // listeners. The ListView cannot select an item the filter hides, so that item is
+            // remembered and listeners are notified from here.
             if (item == null || !ListView.Items.Contains(item))
             {
+                bool isHidden = item != null && filterWords.Length > 0 && allItems.Contains(item);
+                bool isNewSelection = isHidden && item != selectedItem;
+
                 ListView.SelectedIndex = -1;
+                selectedItem = isHidden ? item : null;
+                if (isNewSelection && NotifySelectionChanged != null)
+                {
+                    NotifySelectionChanged(this, item);
+                }
             }
             else
             {
@@ -94,6 +165,13 @@
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Rebinding for the filter is no user action and leaves the remembered selection alone.
+            if (isApplyingFilter)
+            {
+                return;
+            }
+            selectedItem = ListView.SelectedItem as CASelectionItem;
+
             // A cleared selection, or a selected object that is not a CASelectionItem, raises no
             // notification.
             if (ListView.SelectedItem != null)
